A download progress event whose package total was never assigned reports 0 bytes for the package, even when the same event says bytes of the current file have already arrived. Handlers that compare the two figures get an impossible result. An event with an unassigned package total should report at least the current file's byte count instead of 0, and totals that are assigned must read back exactly as before.

PackageTotalBytesProcessed is documented as the aggregate over all files in the package, and its comment says it is meant to be compared with the per-file byte count. The constructor receives that per-file count as bytesProcessed and hands it to the base class, but never touches mPackageTotalBytesProcessed. The field therefore stays at 0 until whoever raises the event assigns the property. In that window the event contradicts itself, because a sum over all files cannot be smaller than one of its own parts.

Take an event built with bytesProcessed 4096 and no later assignment. Today the package total reads 0. A handler that subtracts the current file's bytes from it, to learn what earlier files contributed, works in ulong, and in an unchecked context 0 minus 4096 wraps to 18446744073709547520. If the constructor starts the total at bytesProcessed, the property reads 4096 and the same subtraction gives 0. If the raiser then assigns 14096, because an earlier file brought 10000 bytes, the property reads 14096 both today and afterwards, since the setter simply overwrites the field.

I start the value in the constructor rather than correct it in the accessors. Raising a low value in the getter or setter would also alter totals that a raiser assigned on purpose, and would hide a miscount on that side instead of letting it show. A new constructor parameter would force a decision on every place that builds these arguments, and the raiser probably already has a suitable moment to assign the real aggregate. Copying the count that is already at hand is the smallest step that makes the object consistent from the start, and it leaves the signature and the setter alone.

The starting value is only a floor. For the first file in a package it is the right aggregate, but once earlier files have finished it is too low, still 4096 in the example above where 14096 is the truth. That is better than 0 but does not replace the assignment, so the documentation has to say so plainly. The existing comment that the property stays 0 becomes false and needs rewording. One visible consequence is that a handler can no longer read 0 as a sign that nobody set the total. Both DownloadFileProgressEventHandler and DownloadMoveProgressEventHandler take these arguments, so it is worth checking that no handler relies on that reading.

A test should construct the arguments with a nonzero bytesProcessed and expect the package total to equal it, then assign a larger total and expect exactly that number back. It should also assign a smaller one, including 0, to pin down that the setter does not adjust what it is given. With bytesProcessed 0 the unassigned total remains 0, which is correct for a transfer that has not moved any bytes yet.

@@ -25,10 +25,18 @@
         /// CurrentFileBytesProcessed) is the total number of bytes that have been
         /// transferred so far in the CURRENT file.
         /// </summary>
+        /// <remarks>
+        /// Until the raiser assigns the aggregate, this holds the byte count of the
+        /// current file as given to the constructor.  That is exact for the first file
+        /// of a package.  For later files it is only a lower bound, because the bytes
+        /// of the files before it are not included, so the raiser should still assign
+        /// the real total.
+        /// </remarks>
         public ulong PackageTotalBytesProcessed
         {
-            // This is not set by the constructor and stays 0 until the raiser assigns it. It is
-            // meant to be compared with the base per-file byte count, not with FileSize.
+            // The constructor starts this at the current file's byte count, so that an unassigned
+            // total is never below it. An assigned value is kept exactly as given. It is meant to
+            // be compared with the base per-file byte count, not with FileSize.
             get { return mPackageTotalBytesProcessed; }
             set { mPackageTotalBytesProcessed = value; }
         }
@@ -100,6 +108,12 @@
         {
             // The path, progress and byte count go to the base class. The parameter order here
             // differs from the send arguments, with the file path after the positions.
+
+            // The package total includes the current file, so it can not be less than the bytes
+            // already transferred for that file. Start there until the raiser assigns the
+            // aggregate over all files.
+            this.mPackageTotalBytesProcessed = bytesProcessed;
+
             this.mPackageServerId = packageServerId;
             this.mFileServerId = fileServerId;
             this.mPackagePos = packagePos;
